The authorized apps list can be sorted and paged but not narrowed. A tenant with many registered apps has to page through all of them to find one, or to see which belong to a module. Let callers of the list pass two optional entries in the request dictionary. `SearchText` is matched case-insensitively anywhere in the client name or description, and `ModuleId` keeps only that module's apps. Given both, an app must satisfy both. The total count should cover only matching apps. A missing or blank entry must leave the list as it is today. A `ModuleId` that is not a number is an error.

`GetAuthorizedAppsList` builds exactly one condition for the rows it wants: `predact` becomes `d.IsDelete == false`, and nothing the caller sends can make it stricter. The request contributes a tenant code, a sort field and a sort direction at this point, so a caller can reorder the apps but cannot ask for fewer of them. For a tenant with a handful of apps that is fine. For one with many, finding an app means sorting and leafing through pages.

The natural place to narrow is `predact` itself. The comment above it says the condition goes into the repository query, so anything combined into it should also decide the page and the total. The alternative is to filter the rows after they come back, but that would act on a single page: a page could shrink to two rows while the total still counted every app, and matches on later pages would stay hidden. I still have to check that the repository counts with the same predicate, but the existing design strongly suggests it.

The next question is where the two values come from. Sorting is read from `request`, a `MasterRequest`, and adding properties there means changing a shared model that probably serves other lists as well. The method already takes a `Dictionary<string, object>`, and the controller hands its request dictionary straight to this method, so two optional entries, `SearchText` and `ModuleId`, fit without touching any signature. Whether the controller fills that dictionary from arbitrary client input or from a fixed set of keys still has to be checked. If the set is fixed, it needs a small follow-up before a screen can use the filters.

Since the entries are optional, I cannot index the dictionary directly, because a missing key would throw for every caller that works today. A small private helper, `GetOptionalValue`, uses `TryGetValue` and turns the value into trimmed text. A missing key, a null value and a value of only spaces all end up as an empty string, and an empty string means that filter is not applied. It goes through `Convert.ToString` because the dictionary holds objects, so a module id may arrive as the number 3 or as the text "3", and both should work.

Take two non-deleted apps: "Portal" in module 3 with no description, and "Ledger feed" in module 5 described as "Nightly export". Under the present lines a dictionary carrying `SearchText` = " PORT " has no effect, because nobody reads the entry, and both apps satisfy `predact`. With the new lines the text becomes "port", "Portal" lowercased contains it, and so does "nightly export", though "ledger feed" does not, so both apps qualify.

With `ModuleId` = "5" and no search text, the present lines again let both apps through, while the new ones keep only "Ledger feed". If both entries are sent together, "port" and "5", the conditions are joined with And and only "Ledger feed" qualifies. That is the meaning I want: each entry makes the result smaller, and neither widens what the other allows. The `IsDelete` condition stays first in the chain, so a search cannot bring a deleted app back.

The text match covers the client name and the description, lowercased on both sides so that casing does not matter. A description may well be absent, so each field is compared with null before it is lowercased; this keeps the expression safe even if the repository evaluates it in memory. I leave the module name out of the text match. It is not part of the condition on `MstAuthorizedApps`, and the module filter already answers that question more precisely.

For a `ModuleId` that is not a number, such as "abc", I let `Convert.ToInt32` throw. Quietly ignoring it would return the full list and make a caller's mistake look like a valid answer. The conversion happens only when the entry has content, so a blank value sent by an "all modules" choice simply means no filter.

An empty result needs some care. The method answers an empty page with one blank row that carries `totalCount`, and the comment there says the total is normally zero. Filters make the other case more likely: someone on page 4 types a search that leaves one page of matches, asks for page 4 again, and gets the blank row with a total above zero. I keep the requested page as it is, because silently serving another page would leave the caller's pager wrong. The total tells the caller to go back to the first page, and the comment has to say so.

Tests should pin down that a dictionary without the two entries, and one with blank entries, gives the same rows as before. They should also cover a text match on the name with mixed casing and surrounding spaces, a match found only in the description, an app with a null description, a module filter given as a number and as text, both filters together, a deleted app that would otherwise match, and a non-numeric `ModuleId` that throws. One more should check that the total counts only matching apps when they span more than one page.

@@ -97,6 +97,12 @@
         /// <summary>
         /// Gets the application for Authorized Apps List. 
         /// </summary>
+        /// <remarks>
+        /// Two optional dictionary entries narrow the list. "SearchText" keeps the apps whose
+        /// client name or description contains the text, ignoring case, and "ModuleId" keeps the
+        /// apps of that module. With both present an app must satisfy both; a missing or blank
+        /// entry is ignored.
+        /// </remarks>
         public List<AuthorizedApps> GetAuthorizedAppsList(Dictionary<string, object> dictionary)
         {
             // Returns one page of non-deleted apps as display rows, or a single blank row that
@@ -122,6 +128,11 @@
                 string sortByField = request.Sorting;
                 string sortDirection = request.SortOrder;
 
+                // The optional filters are read from the dictionary itself, next to
+                // "MasterRequest"; an empty string means the filter is not applied.
+                string searchText = GetOptionalValue(dictionary, "SearchText").ToLower();
+                string moduleFilter = GetOptionalValue(dictionary, "ModuleId");
+
                 LocalRepository presp = new LocalRepository(cs.SetContext(request.TenantCode));
                 List<AuthorizedApps> lstAuthorizedApps = new List<AuthorizedApps>();
 
@@ -132,6 +143,25 @@
                 // IsDelete set are never returned.
                 predact = PredicateBuilder.And(PredicateBuilder.True<MstAuthorizedApps>(),
                         d => (d.IsDelete == false));
+
+                // The filters are added to the same predicate, so they apply before paging and
+                // never bring back a deleted row.
+                if (moduleFilter.Length > 0)
+                {
+                    // Convert.ToInt32 throws on a value that is not a number, so a wrong id is not
+                    // mistaken for "all modules".
+                    int moduleId = Convert.ToInt32(moduleFilter);
+                    predact = PredicateBuilder.And(predact, d => d.ModuleId == moduleId);
+                }
+
+                if (searchText.Length > 0)
+                {
+                    // Finds the text anywhere in either field: "port" matches "Portal" and
+                    // "Daily Report".
+                    predact = PredicateBuilder.And(predact,
+                            d => (d.ClientName != null && d.ClientName.ToLower().Contains(searchText))
+                                || (d.Description != null && d.Description.ToLower().Contains(searchText)));
+                }
 
                 // Default order is newest Id first; it also applies when Sorting names a field
                 // that none of the branches below recognize.
@@ -222,8 +252,11 @@
                 }
                 else
                 {
-                    // Keeps the list non-empty so the caller can still read TotalCount, normally
-                    // zero here; this row has only default values apart from TotalCount.
+                    // Keeps the list non-empty so the caller can still read TotalCount; this row
+                    // has only default values apart from TotalCount. The total is zero when no app
+                    // matches, and above zero when the requested page lies past the last match,
+                    // e.g. after a filter shortened the list; the caller then has to go back to an
+                    // earlier page.
                     var lstAuthApps = new AuthorizedApps();
                     lstAuthApps.TotalCount = totalCount;
                     lstAuthorizedApps.Add(lstAuthApps);
@@ -254,6 +287,21 @@
                 // The caller sees the original exception whether or not it was logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional dictionary entry as trimmed text; a missing key, a null value and a
+        /// blank value all give an empty string.
+        /// </summary>
+        private static string GetOptionalValue(Dictionary<string, object> dictionary, string key)
+        {
+            object value;
+            if (dictionary.TryGetValue(key, out value))
+            {
+                // The value may be text or a number, e.g. "3" or 3 for a module id.
+                return Convert.ToString(value).Trim();
+            }
+            return string.Empty;
         }
 
         /// <summary>
